When an account's Username changes and it is saved again, the store keeps the entry under the old name beside the new one, so one person ends up with two accounts for the service. Callers should be able to say, when saving, which Username the account had before, and have that old entry replaced in the same step. Saves that don't mention an earlier name must behave as they do today.

SaveAsync recognises an account only by its current Username. It removes every stored entry whose Username equals account.Username and then inserts the new copy at position 0. That is right as long as the name never changes. Once it does, the comparison looks for the new name, finds nothing to remove, and the entry under the old name stays. The store cannot detect this by itself, because the Account it receives carries only the new name; the caller has to supply the old one.

Take a stored list of [ana, bob] where ana becomes anna. Under the present lines, saving anna matches neither entry, so the list becomes [anna, ana, bob]. Several controllers take FirstOrDefault of the list, so they do get anna at first, but the stale ana sits right behind and would come to the front if anna were later deleted. With the earlier name passed as "ana", the removal matches ana as well, and the insert gives [anna, bob]. A plain save of carl to that list still removes nothing and gives [carl, anna, bob].

A caller could get near this today by calling DeleteAsync for the old account and SaveAsync for the new one. I don't like that as the answer: they are two separate calls, so a find running between them could see no account for that person, and a failure after the first would lose the account altogether. SaveAsync already does its removal and its insert on the same list inside one lock, so widening the removal there is the smallest change that makes the rename a single step. Guessing at a rename from similar Properties would be fragile and could discard somebody else's account.

I make the earlier name an optional last parameter, previousUsername, with null meaning that no rename took place. Existing calls pass an account and a service id and still compile as written, though code built against the old signature has to be rebuilt. The null check in the predicate matters: without it, an ordinary save would also remove any stored entry whose Username is null, which it does not do now. If the earlier name matches nothing, the call is just a normal save, and if it equals the current name the result is the same as without it. If both names are already stored, both entries give way to the one being saved. Nothing is carried over from the old entry; the Properties come from the Account passed in, as they do now.

The class summary says that saving replaces the account with the same Username, so it needs a sentence about the renamed case. Tests should pin down that ana saved as anna leaves exactly one of the two, in first place, with bob untouched; that a save without the earlier name still leaves ana behind anna; and that an earlier name nobody has removes nothing.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Accounts per service id, kept in a JSON file in the app's private files
     /// (LocalApplicationData/com.gq.zaldanex/accounts.json). Saving replaces the account with the
-    /// same Username and puts it first, so FirstOrDefault gives the one saved last.
+    /// same Username and puts it first, so FirstOrDefault gives the one saved last. An account whose
+    /// Username has changed can be saved together with its earlier name, which replaces the entry
+    /// under that name too.
     /// </summary>
     public static class SecureStorageAccountStore
     {
@@ -76,15 +78,29 @@
             return Task.FromResult(accounts);
         }
 
-        public static Task SaveAsync(Account account, string serviceId)
+        /// <summary>
+        /// Saves the account first in the list of the service id, in place of any entry with the
+        /// same Username.
+        /// </summary>
+        /// <param name="account">The account to save, with its current Username.</param>
+        /// <param name="serviceId">The service id the account belongs to.</param>
+        /// <param name="previousUsername">
+        /// The Username the account was saved under before, if it has changed; the entry under that
+        /// name is replaced as well. Null when there was no change. A name that is not stored has
+        /// no effect.
+        /// </param>
+        public static Task SaveAsync(Account account, string serviceId, string previousUsername = null)
         {
             lock (Bloqueo)
             {
                 var servicios = Leer();
                 List<Cuenta> cuentas = Cuentas(servicios, serviceId);
                 // For example, saving ana to [ana, bob] removes the old ana and gives [ana (new),
-                // bob]; saving carl then gives [carl, ana, bob].
-                cuentas.RemoveAll(c => c.Username == account.Username);
+                // bob]; saving carl then gives [carl, ana, bob]. Saving anna with the previous
+                // name ana after that gives [anna, carl, bob].
+                // The null check keeps a plain save from removing an entry without a Username.
+                cuentas.RemoveAll(c => c.Username == account.Username
+                    || (previousUsername != null && c.Username == previousUsername));
                 // The properties are copied, so changes made to the Account after saving reach the
                 // file only through another save.
                 cuentas.Insert(0, new Cuenta { Username = account.Username, Properties = new Dictionary<string, string>(account.Properties) });
